When the calendar test helper cannot set up its feed, the failure is hard to read and leaves litter behind. An entry whose title breaks the XML is still served, so the error shows up later inside the service under test and looks like a bug in the service. A bad FeedUrl setting or a busy port gives a bare exception that names neither. Each of these failures also leaves the temporary feed file on disk. A negative reminder is accepted without complaint. The helper should fail at once with a message that says what is wrong with the test setup, and it should always clean up after itself.

The constructor builds the feed by joining the entry strings between an opening and a closing feed tag and writes the result straight to `_feedFile`. It then reads the port with `new Uri(Settings.Default.FeedUrl).Port` and starts the stand-in server. Nothing checks that the joined text is well-formed XML. `EntryDueNow` puts the title and the method into the markup as they are, so a title such as "R&D" produces `<title>R&D</title>`. The stand-in serves that feed as it would any other. The parse error then happens inside the EventService under test. The event service tests count failures, so a broken fixture would probably show up as one more counted failure, or as a wrong count, and never as what it really is: a malformed test feed.

I want to check the feed with `XmlDocument.LoadXml` before anything is written or served. If that throws an XmlException, I throw an ArgumentException on `entries` that carries the parser's message and keeps the original as its inner exception. System.Xml is already imported for XmlConvert, so this needs no new reference. I also thought about escaping the title inside `EntryDueNow`. That would change the markup that callers get today, and it would not catch hand-written entries passed to the constructor. Checking the whole feed covers both cases.

Reading the port has the same weakness. `new Uri("")` throws a UriFormatException saying the URI is empty, and that message never names the FeedUrl setting. I plan to use `Uri.TryCreate` with `UriKind.Absolute` and throw an InvalidOperationException that quotes the setting's value and says why it matters. For a valid setting the port is the same as before. If `_server.Start()` fails, most likely because the port is taken, I wrap the error in an InvalidOperationException that names the port and the FeedUrl setting, with the original as the inner exception.

Cleanup is the part that is easy to miss. `_feedFile` comes from `Path.GetTempFileName()` in a field initializer, so the file already exists before the constructor body runs. If the constructor throws, the `using` in the tests never gets an object, `Dispose` never runs, and the file stays in the temp folder. I will put the whole body in a try block whose catch deletes `_feedFile` and rethrows. That way a bad feed, a bad setting and a failed start all clean up the same way. Assigning the readonly `_server` inside the try is allowed in a constructor. `Dispose` has a smaller form of the same gap: if `_server.Stop()` throws, `File.Delete` is skipped. A try/finally fixes that without changing what Stop throws.

`EntryDueNow` takes `minutes` as the reminder offset and puts the event start that many minutes ahead. With -5 the start is five minutes in the past and the markup says `minutes='-5'`, so the reminder would fall due after its event, though still in the current minute the doc comment promises. An ArgumentOutOfRangeException on `minutes` makes that mistake plain. Zero is still allowed, because an event starting now with a zero-minute reminder is due now. The values used today (10, 15, and 4 * 7 * 24 * 60) all pass the check.

Here is how two inputs behave. Take `new Calendar(Calendar.EntryDueNow("R&D", "alert", 10))`. Today it serves a feed that does not parse, and the test waits in `Pump` until the ten seconds run out. With the change, the constructor throws an ArgumentException about the entries not making a well-formed feed, and no temp file is left behind. Take a FeedUrl setting that is empty. Today the constructor throws "Invalid URI: The URI is empty." and the temp file is left on disk. Afterwards it throws an InvalidOperationException that names the FeedUrl setting, and the file is deleted.

Callers do not notice any of this when things go right. The constructor signature, the constants, `EntryDueNow`'s output for non-negative minutes, `NewService` and `Pump` all stay as they are. The new private helpers are called only from inside the class.

Tests worth adding: a Calendar built from an entry with an unescaped ampersand throws ArgumentException, and no new file is left in the temp folder. `EntryDueNow` with a negative `minutes` throws ArgumentOutOfRangeException. The existing service and alert-form tests should keep passing unchanged, since their feeds are well-formed.

@@ -26,11 +26,27 @@
 
         public Calendar(params string[] entries)
         {
-            File.WriteAllText(_feedFile,
-                "<feed xmlns='http://www.w3.org/2005/Atom' xmlns:gd='http://schemas.google.com/g/2005'>" +
-                string.Concat(entries) + "</feed>");
-            _server = new CalendarServer.CalendarServer(_feedFile, Username, Password, new Uri(Settings.Default.FeedUrl).Port);
-            _server.Start();
+            try
+            {
+                string feed = CheckedFeed(entries);
+                int port = FeedPort();
+                File.WriteAllText(_feedFile, feed);
+                _server = new CalendarServer.CalendarServer(_feedFile, Username, Password, port);
+                try
+                {
+                    _server.Start();
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("The calendar stand-in could not serve the feed on port " + port +
+                        " of the FeedUrl setting: " + e.Message, e);
+                }
+            }
+            catch
+            {
+                File.Delete(_feedFile);
+                throw;
+            }
         }
 
         /// <summary>
@@ -38,6 +54,9 @@
         /// </summary>
         public static string EntryDueNow(string title, string method, int minutes)
         {
+            if (minutes < 0)
+                throw new ArgumentOutOfRangeException("minutes", minutes,
+                    "A reminder falls due before its event, so its minutes cannot be negative.");
             DateTime start = DateTime.Now.AddMinutes(minutes);
             return "<entry><id>" + title + "</id><title>" + title + "</title><content/><gd:where valueString='Room 2'/>" +
                 "<gd:when startTime='" + XmlConvert.ToString(start, XmlDateTimeSerializationMode.Local) +
@@ -76,10 +95,40 @@
             }
         }
 
+        private static string CheckedFeed(string[] entries)
+        {
+            string feed = "<feed xmlns='http://www.w3.org/2005/Atom' xmlns:gd='http://schemas.google.com/g/2005'>" +
+                string.Concat(entries) + "</feed>";
+            try
+            {
+                new XmlDocument().LoadXml(feed);
+            }
+            catch (XmlException e)
+            {
+                throw new ArgumentException("The entries do not make a well-formed feed: " + e.Message, "entries", e);
+            }
+            return feed;
+        }
+
+        private static int FeedPort()
+        {
+            Uri feedUrl;
+            if (!Uri.TryCreate(Settings.Default.FeedUrl, UriKind.Absolute, out feedUrl))
+                throw new InvalidOperationException("The FeedUrl setting '" + Settings.Default.FeedUrl +
+                    "' is not an absolute URL, so the calendar stand-in has no port to serve on.");
+            return feedUrl.Port;
+        }
+
         public void Dispose()
         {
-            _server.Stop();
-            File.Delete(_feedFile);
+            try
+            {
+                _server.Stop();
+            }
+            finally
+            {
+                File.Delete(_feedFile);
+            }
         }
     }
 }
